The category tree on the news management page can draw a row at the wrong level. Which parent a row follows comes from walking the categories, but its indent and level image come only from the length of its stored SortPath. When that path no longer matches the category's real place, a child can line up with its parent or a sibling can be pushed too deep, and a short or empty path requests an image with a negative number. Rows should be indented by their actual place in the tree. Trees whose paths are already consistent should look the same.

GetCDSort_s builds the tree by asking ListNWSortMgt for the children of one parent, writing each row, and then calling itself with that row's NWSortID. Nesting in the output is therefore decided by the walk. The indent is not: the row markup hands SortPath to GetLevel, which counts the comma-separated parts, subtracts 2, and uses that as the number of indent blocks. Two separate sources describe one fact, and nothing in these lines makes them agree.

The trouble shows as soon as a path is stale or malformed. Take category 3 at the top with path "0,3,", and category 7 returned as a child of 3 but still carrying "0,7,". Both strings split into three parts, so both give k = 1: one indent block, then n_0.gif after the decrement. Category 7 is written right after its parent yet looks like a sibling of it, which is misleading on a page where an administrator reorders and deletes by position.

A short path is worse. An empty SortPath splits into one part, so k starts at -1, the loop adds no indent, and the decrement takes k to -2. The row then asks for n_-2.gif. A two-part path gives k = 0 and ends at n_-1.gif. I can't think of a reason for such images to exist, so these are most likely broken pictures.

The cause is that the recursion knows exactly how deep it is and throws that away. I want to carry the depth as a second argument of GetCDSort_s, with each recursive call passing one more than its own level. GetLevel then takes that number instead of a string. With this, category 7 is drawn at depth 2, so it gets two indent blocks and n_1.gif whatever its own path says.

The alternative the code suggests is to keep counting commas and clamp k so it can't go negative. That removes the impossible image names but leaves the first example wrong, because "0,7," is a perfectly well-formed path that merely points at the wrong level. Repairing stored paths belongs to whatever writes them, and a page that only renders shouldn't depend on it having been done.

The first level needs some care, since GetCDSort is public and accepts any parent, not only 0. Starting always at depth 1 would change what a caller gets for a subtree whose rows now begin further in. So the first level still takes its depth from SortPath, but once for the whole group of siblings: the smallest depth among the paths that have at least three parts, or 1 when none of them does. Rows that share a parent must share an indent, and ignoring the short paths keeps one damaged row from dragging the rest outward.

I choose the smallest rather than the first row's value because the first row may be the stale one. If a category has been moved to the top but keeps a five-part path, it counts as depth 3 today and is pushed in by three blocks. Beside a sibling with "0,3," the group's smallest is 1, so both rows get one block and n_0.gif. The empty path from before, next to the same sibling, also lands on one block and n_0.gif. This is still a best guess: if every row on the starting level is stale in the same direction, the whole tree shifts together, though its inner nesting remains right.

For consistent data with three-part paths at the top, nothing moves: three parts give depth 1, a child with four parts gives depth 2, and those are the counts the comma arithmetic already produces. One case does change visibly. If top-level paths were stored with only two parts, that level would go from no indent and n_-1.gif to one block and n_0.gif, with everything beneath it one step deeper. The negative image name makes me think that isn't the stored convention, but it is worth a look at real rows.

The signature of GetCDSort stays as it is, so the markup that calls it isn't affected. It passes 0 as the depth to mean that no level is known yet, and that value can't collide with a real level because every real level is at least 1. The queries stay at one per visited category, since the starting depth is read from the table already loaded. The connector choice between tree_n.gif and tree.gif depends only on row position and sibling count, and I leave that alone. The comments that describe the comma counting have to follow the new rule.

A test should pin the rendered markup for a consistent three-level tree, to show it is unchanged, then a child with its parent's path length, expecting two blocks and n_1.gif. It should also cover an empty path beside a good sibling, a level where every path is empty, and a start from a nonzero parent whose rows have four-part paths, which must still begin at two blocks.

@@ -4,7 +4,8 @@
  * depth-first. It queries each category's children and writes their rows right after the parent's
  * row. Each row carries links for settings, reordering, child categories, news and
  * recommendations, plus a pre-delete or restore link chosen by IsDel. GetLevel builds the indent
- * and connector images from the depth implied by SortPath.
+ * and connector images from the row's depth in that walk. SortPath only sets the depth of the
+ * level the walk starts on.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
         public string GetCDSort(int ParentID)
         {
             // Public entry point for the markup; passing 0 renders the whole tree from the top.
-            return GetCDSort_s(ParentID);
+            // Depth 0 means the depth of the first level is not known yet.
+            return GetCDSort_s(ParentID, 0);
 
         }
 
@@ -67,11 +69,17 @@
         /// Makes one ListNWSortMgt call per visited category, plus one for the starting parent. The
         /// recursion stops on a category whose query returns no rows.
         /// </summary>
-        private string GetCDSort_s(int ParentID)
+        /// <param name="ParentID"></param>
+        /// <param name="Depth">Depth of the rows under ParentID, or 0 on the starting level</param>
+        /// <returns></returns>
+        private string GetCDSort_s(int ParentID, int Depth)
         {
             string strSort = "";
             // This local table hides the dtNWSort field, so rendering never changes the field.
             DataTable dtNWSort = oNWSortCollection.ListNWSortMgt(ParentID);
+            // Only the starting level has no parent row to count from.
+            if (Depth == 0)
+                Depth = GetStartDepth(dtNWSort);
             if (dtNWSort.Rows.Count > 0)
             {
                 for (int i = 0; i < dtNWSort.Rows.Count; i++)
@@ -86,11 +94,12 @@
 
                     // The row position i and the sibling count go to GetLevel, so the last child
                     // of a parent gets a different connector image.
-                    strSort += "<tbody><tr " + GetDelClass((int)dtNWSort.Rows[i]["IsDel"]) + " ><td > " + GetLevel(dtNWSort.Rows[i]["SortPath"].ToString(), i, dtNWSort.Rows.Count) + "<a href='NWTopicList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "' >" + dtNWSort.Rows[i]["SortName"] + "</a></td><td width='5%'>" + dtNWSort.Rows[i]["ListOrder"] + "</td><td width='8%'> <a href=\"NWSortMgt.aspx?DNOrdID=" + dtNWSort.Rows[i]["NWSortID"] + "\"><img src=\"/Main/Images/up.gif\" alt=\"\"/></a> <a href=\"NWSortMgt.aspx?UPOrdID=" + dtNWSort.Rows[i]["NWSortID"] + "\"><img src=\"/Main/Images/down.gif\" alt=\"\"/></a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWSortMgt.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>子类</a> </td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWTopicList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>新闻</a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWCreamList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>推荐</a></td><td><img src='/Main/Images/change.gif' alt=''/><a href='NWSortMgt.aspx?UpdateID=" + dtNWSort.Rows[i]["NWSortID"] + "'>设置</a></td> " + strMode + "<td><img src='/Main/Images/del.gif' alt=''/><a href='NWSortMgt.aspx?DelID=" + dtNWSort.Rows[i]["NWSortID"] + "'>删除</a>";
+                    strSort += "<tbody><tr " + GetDelClass((int)dtNWSort.Rows[i]["IsDel"]) + " ><td > " + GetLevel(Depth, i, dtNWSort.Rows.Count) + "<a href='NWTopicList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "' >" + dtNWSort.Rows[i]["SortName"] + "</a></td><td width='5%'>" + dtNWSort.Rows[i]["ListOrder"] + "</td><td width='8%'> <a href=\"NWSortMgt.aspx?DNOrdID=" + dtNWSort.Rows[i]["NWSortID"] + "\"><img src=\"/Main/Images/up.gif\" alt=\"\"/></a> <a href=\"NWSortMgt.aspx?UPOrdID=" + dtNWSort.Rows[i]["NWSortID"] + "\"><img src=\"/Main/Images/down.gif\" alt=\"\"/></a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWSortMgt.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>子类</a> </td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWTopicList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>新闻</a></td><td><img src='/Main/Images/add.gif' alt=''/><a href='NWCreamList.aspx?NWSortID=" + dtNWSort.Rows[i]["NWSortID"] + "'>推荐</a></td><td><img src='/Main/Images/change.gif' alt=''/><a href='NWSortMgt.aspx?UpdateID=" + dtNWSort.Rows[i]["NWSortID"] + "'>设置</a></td> " + strMode + "<td><img src='/Main/Images/del.gif' alt=''/><a href='NWSortMgt.aspx?DelID=" + dtNWSort.Rows[i]["NWSortID"] + "'>删除</a>";
                     strSort += "</td></tr></tbody>";
                     // Children are appended right after their parent's row, which gives pre-order
                     // output: parent, its whole subtree, then the next sibling.
-                    string strChild = GetCDSort_s((int)dtNWSort.Rows[i]["NWSortID"]);
+                    // They sit exactly one level deeper, whatever their own SortPath says.
+                    string strChild = GetCDSort_s((int)dtNWSort.Rows[i]["NWSortID"], Depth + 1);
                     strSort += strChild;
                 }
             }
@@ -106,19 +115,38 @@
                 return "";
         }
 
-        private string GetLevel(string SortPath, int SortOrder, int SortCount)
+        /// <summary>
+        /// Finds one depth for all rows of the starting level. A path's depth is the number of its
+        /// comma-separated parts minus 2, so a path with four parts gives 2. The smallest depth
+        /// wins; paths too short to give at least 1 are ignored.
+        /// </summary>
+        private int GetStartDepth(DataTable dtStart)
+        {
+            int intDepth = 0;
+            for (int i = 0; i < dtStart.Rows.Count; i++)
+            {
+                int k = dtStart.Rows[i]["SortPath"].ToString().Split(',').Length - 2;
+                if (k < 1)
+                    continue;
+                if (intDepth == 0 || k < intDepth)
+                    intDepth = k;
+            }
+            // No usable path at all: draw the rows as top-level ones.
+            if (intDepth == 0)
+                intDepth = 1;
+            return intDepth;
+        }
+
+        private string GetLevel(int Depth, int SortOrder, int SortCount)
         {
             string strLine = "";
-            // Depth comes from the number of comma-separated parts in SortPath minus 2. Example: a
-            // path with four parts gives k = 2, so two indent blocks.
-            int k = SortPath.Split(',').Length - 2;
-            for (int i = 0; i < k; i++)
+            // One indent block per level. Depth is at least 1, so every row gets a block.
+            for (int i = 0; i < Depth; i++)
             {
                 strLine += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
             }
-            // The image index is one less than the indent count, so the four-part example uses
-            // n_1.gif.
-            k--;
+            // The image index is one less than the indent count, so depth 2 uses n_1.gif.
+            int k = Depth - 1;
             // Only the last sibling (SortOrder == SortCount - 1) gets tree_n.gif; every other row
             // gets tree.gif.
             if (SortOrder == SortCount - 1)
